Sampled and aggregated metrics always carry the cloud service info of the logger's own semantic context, or failing that the process-wide one. A component that reports metrics on behalf of another role or instance cannot say which service the numbers belong to. The metric builders already accept an explicit cloud service override, but no logging path supplies one.

Internal callers should be able to log a sampled or aggregated metric with explicit cloud service info that takes precedence over both contexts. They should also get the matching plain dimension map for that same info. Existing calls must behave exactly as today.

Today every event goes through CreateEventRecord, which picks cloud service info in a fixed order. An explicit cloudServiceInfo argument comes first, then this logger's _semanticContext.CloudServiceInfo, then the process-wide one from InternalLogManager.SemanticContext. Only the first of those that is present is appended. The two metric builders, BuildSampledMetricEvent and BuildAggregatedMetricEvent, both take a trailing cloudServiceInfo parameter and forward it to CreateEventRecord. The public LogSampledMetric and LogAggregatedMetric never pass one. The doc comment on BuildSampledMetricEvent says so outright: LogSampledMetric does not pass it. The first branch of that precedence chain is therefore unreachable for metrics, and the parameter is effectively dead.

This matters for metrics in particular. A component that aggregates or relays measurements for another role or instance has no way to label them correctly. Every metric it emits is stamped with its own context's ServiceName, RoleName and RoleInstanceName. That mislabels the data in whatever dashboard groups on those fields. The only workaround would be a separate logger with a separately configured semantic context for each target service. That is heavy, and it still shares the same tenant sequence counters anyway.

The capability I want is an explicit override on the metric paths. I will add internal overloads of LogSampledMetric and LogAggregatedMetric that take the same arguments plus a required CloudServiceData. The public methods keep their signatures and their defaults, and they keep their observable behaviour. Their bodies move into private core methods that carry a cloudServiceInfo argument. The public entry points call those cores with null, which reproduces exactly what happens now: CreateEventRecord sees a null argument and falls through to the semantic contexts as before.

I am keeping the new entry points internal rather than widening the public ILogger surface. The interface lives elsewhere, and changing it would ripple into every implementation. The need is also an in-process one for components inside this library. An internal overload on InternalLogger is enough for them, and it leaves the public contract untouched.

Overload resolution needs a careful look, because both pairs share a name. The new internal LogSampledMetric has eight parameters, all required. The public one has seven, with everything after value optional. Any existing call passes at most seven arguments, and a call using named arguments cannot leave the final parameter out. So the internal overload is never applicable to an existing call site. LogAggregatedMetric works the same way: the public method takes data and an optional properties, and the internal one needs a third, required argument. I make every parameter of the internal overloads required on purpose. C# would not allow a required parameter after optional ones anyway, and it keeps the two shapes from ever competing.

The internal overloads demand a non-null cloudServiceInfo through Preconditions.IsNotNull. Passing null there would silently mean use the context after all, which defeats the reason for calling that overload. A caller who wants the context already has the public method. The null check runs before the core's own checks. A call with both a bad name and a null override therefore reports the override first. That order only affects the new path.

Inside the cores the existing checks stay in the same order. For sampled metrics that is the name, the boxed value, then VerifyEventTypeIsNull. For aggregated metrics it is the null check on data and data.Validate(), including the second Validate call inside the LoggingEnabled block, which I leave as it is. LogAggregatedMetric still does not pass properties through VerifyEventTypeIsNull, and I am not changing that either. While LoggingEnabled is false, the override path validates and then drops the event, just like the public one. Before settings exist nothing reaches CreateEventRecord, so the null _semanticContext is never dereferenced.

I also considered merging the override field by field with the context's info, for example keeping the context's DeploymentId when the override leaves it empty. I decided against it. CreateEventRecord's existing contract is that at most one source is written. AppendCloudServiceInfo always writes ServiceName, RoleName, RoleInstanceName and DeploymentId, even when they are null or empty. A partial merge would invent a new rule that the rest of the record-building code does not follow. The override is therefore a whole replacement, exactly as the existing first branch already treats an explicit argument.

There is a second piece. GetDimensionsFromCloudServiceInfo builds a prefix-free name-to-value map from the logger's context or the process-wide one. It is probably consumed next to SampledMetricEventRecordCreated, which LogEventRecord raises before the sink gets the record, to turn metrics into dimensioned data. If a sampled metric is logged with an override but the dimensions still come from the context, the record and the dimensions disagree. I will give that method an optional CloudServiceData parameter defaulting to null. When it is given, it wins over both contexts, with the same precedence CreateEventRecord uses. The method is internal, and existing parameterless calls compile unchanged and return what they return today. The empty-value filter at the end still applies to the override, so null fields do not appear in the map.

A concrete example: the logger's semantic context has ServiceName "Frontend", and a relay component wants to report queue depth 12 for a CloudServiceData whose ServiceName is "Worker" and RoleName is "QueueReader". Today the only path is LogSampledMetric("QueueDepth", 12). The record gets CloudServiceInfo.ServiceName "Frontend", plus the context's role fields. With the new overload the same name and value plus the Worker data produce CloudServiceInfo.ServiceName "Worker" and CloudServiceInfo.RoleName "QueueReader". Nothing from Frontend leaks into the record. GetDimensionsFromCloudServiceInfo with that same data returns ServiceName "Worker" and RoleName "QueueReader", and drops any empty fields. The parameterless call keeps returning the Frontend values.

Nothing else in the record changes. The SampledMetric.* and AggregatedMetric.* fields, the lowercased event names, the shared init id and sequence per tenant token, the merged context properties and the user overrides all come from the same builder code as before. SampledMetricEventRecordCreated still fires for overridden sampled metrics, because the record type is still "sampledmetric", and VerifyEventTypeIsNull keeps the caller's EventProperties from changing it.

Three doc comments become false or incomplete, and I will fix them. The one on BuildSampledMetricEvent, which claims LogSampledMetric never passes the info, will say that only the internal overload does. The summary on BuildAggregatedMetricEvent will note the same precedence. The comment on the public LogSampledMetric about reordering arguments moves into the core, where the reordering now happens. The summary of GetDimensionsFromCloudServiceInfo gains the explicit-argument rule.

Tests should pin a few things. Public LogSampledMetric and LogAggregatedMetric must still produce records carrying the context's cloud service info. The internal overloads must produce the override's ServiceName, RoleName, RoleInstanceName and DeploymentId even when the logger's context has different values. The optional DeploymentEnvironment, RoleLocation and RoleVersion fields must appear only when the override has them non-empty. A null override on the internal overloads must fail the precondition. A disabled logger must validate and then send nothing. GetDimensionsFromCloudServiceInfo with and without the argument must return the override's map and the context's map respectively.

@@ -180,6 +180,26 @@
 
         public void LogAggregatedMetric(AggregatedMetricData data, EventProperties properties = null)
         {
+            LogAggregatedMetricCore(data, properties, null);
+        }
+
+        /// <summary>
+        /// Same as LogAggregatedMetric, but the record carries the given cloud service info instead of
+        /// the one from this logger's or the process-wide semantic context. Meant for components that
+        /// report metrics on behalf of another role or instance.
+        /// </summary>
+        internal void LogAggregatedMetric(AggregatedMetricData data, EventProperties properties, CloudServiceData cloudServiceInfo)
+        {
+            Preconditions.IsNotNull(cloudServiceInfo, "cloudServiceInfo is a required field for this LogAggregatedMetric overload");
+            LogAggregatedMetricCore(data, properties, cloudServiceInfo);
+        }
+
+        /// <summary>
+        /// Shared body of both LogAggregatedMetric overloads. A null cloudServiceInfo falls back to the
+        /// semantic contexts inside CreateEventRecord.
+        /// </summary>
+        private void LogAggregatedMetricCore(AggregatedMetricData data, EventProperties properties, CloudServiceData cloudServiceInfo)
+        {
             Preconditions.IsNotNull(data, "data is a required field for LogAggregatedMetric");
             // Validation runs before the LoggingEnabled check, so bad data is reported even while
             // logging is off.
@@ -189,7 +209,7 @@
             {
                 data.Validate();
 
-                Record eventRecord = BuildAggregatedMetricEvent(data, properties);
+                Record eventRecord = BuildAggregatedMetricEvent(data, properties, cloudServiceInfo);
 
                 LogEventRecord(eventRecord, _tenantToken);
             }
@@ -247,6 +267,28 @@
         public void LogSampledMetric(string name, double value, string units = null, string instanceName = null,
             string objectClass = null, string objectId = null, EventProperties properties = null)
         {
+            LogSampledMetricCore(name, value, units, instanceName, objectClass, objectId, properties, null);
+        }
+
+        /// <summary>
+        /// Same as LogSampledMetric, but the record carries the given cloud service info instead of
+        /// the one from this logger's or the process-wide semantic context. Meant for components that
+        /// report metrics on behalf of another role or instance.
+        /// </summary>
+        internal void LogSampledMetric(string name, double value, string units, string instanceName,
+            string objectClass, string objectId, EventProperties properties, CloudServiceData cloudServiceInfo)
+        {
+            Preconditions.IsNotNull(cloudServiceInfo, "cloudServiceInfo is a required field for this LogSampledMetric overload");
+            LogSampledMetricCore(name, value, units, instanceName, objectClass, objectId, properties, cloudServiceInfo);
+        }
+
+        /// <summary>
+        /// Shared body of both LogSampledMetric overloads. A null cloudServiceInfo falls back to the
+        /// semantic contexts inside CreateEventRecord.
+        /// </summary>
+        private void LogSampledMetricCore(string name, double value, string units, string instanceName,
+            string objectClass, string objectId, EventProperties properties, CloudServiceData cloudServiceInfo)
+        {
             Preconditions.IsNotNullOrEmpty(name, "Name is a required field for LogSampledMetric");
             Preconditions.IsNotNull(value, "Value is a required field for LogSampledMetric");
             VerifyEventTypeIsNull(properties);
@@ -255,7 +297,7 @@
             {
                 // The arguments are reordered here to match BuildSampledMetricEvent's parameter
                 // list: objectClass and objectId come before instanceName and units.
-                Record eventRecord = this.BuildSampledMetricEvent(name, value, objectClass, objectId, instanceName, units, properties);
+                Record eventRecord = this.BuildSampledMetricEvent(name, value, objectClass, objectId, instanceName, units, properties, cloudServiceInfo);
                 
                 // LogEventRecord raises SampledMetricEventRecordCreated for this record before the
                 // sink receives it.
@@ -586,7 +628,8 @@
 
         /// <summary>
         /// The cloudServiceInfo parameter, when given, takes precedence over both semantic contexts
-        /// inside CreateEventRecord. LogSampledMetric does not pass it.
+        /// inside CreateEventRecord. Only the internal LogSampledMetric overload that takes
+        /// CloudServiceData passes it; the public LogSampledMetric passes null.
         /// </summary>
         private Record BuildSampledMetricEvent(string name, double value, string objectClass = null, string objectId = null, string instanceName = null,
             string units = null, EventProperties properties = null, CloudServiceData cloudServiceInfo = null)
@@ -618,7 +661,8 @@
 
         /// <summary>
         /// Flattens AggregatedMetricData into string fields. Aggregates and Buckets each become one
-        /// field per dictionary entry.
+        /// field per dictionary entry. A non-null cloudServiceInfo, passed only by the internal
+        /// LogAggregatedMetric overload, takes precedence over both semantic contexts.
         /// </summary>
         private Record BuildAggregatedMetricEvent(AggregatedMetricData data, EventProperties properties = null, CloudServiceData cloudServiceInfo = null)
         {
@@ -865,15 +909,20 @@
         }
 
         /// <summary>
-        /// Returns this logger's cloud service info as a plain name-to-value map. The logger's
-        /// semantic context wins over the process-wide one, and the map is empty when neither has
-        /// cloud service info.
-        /// </summary>
-        internal Dictionary<string, string> GetDimensionsFromCloudServiceInfo()
+        /// Returns this logger's cloud service info as a plain name-to-value map. An explicit
+        /// cloudServiceInfo wins over both semantic contexts, matching CreateEventRecord, and the
+        /// logger's semantic context wins over the process-wide one. The map is empty when none of
+        /// them has cloud service info.
+        /// </summary>
+        internal Dictionary<string, string> GetDimensionsFromCloudServiceInfo(CloudServiceData cloudServiceInfo = null)
         {
             Dictionary<string, string> dimensions = new Dictionary<string, string>();
 
-            if (this._semanticContext != null && this._semanticContext.CloudServiceInfo != null)
+            if (cloudServiceInfo != null)
+            {
+                PopulateDimensionsFromCloudServiceData(dimensions, cloudServiceInfo);
+            }
+            else if (this._semanticContext != null && this._semanticContext.CloudServiceInfo != null)
             {
                 PopulateDimensionsFromCloudServiceData(dimensions, this._semanticContext.CloudServiceInfo);
             }
